The colour dialog offers one gray-scale and one TDECQ-equalized button per channel, but no key that goes straight to a given channel's colour. Someone working from the keyboard should be able to press Ctrl+A to Ctrl+D for the gray-scale colour and Ctrl+Shift+A to Ctrl+Shift+D for the equalized one, and get the same editor as a click. Keys must respect what the dialog offers: nothing for a hidden button, and a short on-screen explanation when the channel is off or advanced jitter is running. Hovering over a button should reveal its key.

The form has a clear idea of what it edits: a pair of channel and equalizer setting. The constructor keys every button by that pair in ColorButtons, and a click handler such as buttonGrayColorChA_Click does nothing except hand the pair to Presenter.ShowColorEditor. What the form lacks is any other way to name a pair. The header comment says as much, since clicks are the only input it mentions. Whether the buttons can be reached with Tab depends on the button class, but even then it is a walk through the grid and not a direct choice.

The channels already carry letters, so the letters are the obvious keys. I want one modifier for the gray-scale row and one more for the equalized row, which maps the two dimensions of the grid onto the keyboard: Ctrl plus the letter for ReferenceEqualizer.Off, Ctrl+Shift plus the letter for ReferenceEqualizer.On.

Bare letters would be shorter, but in a Windows Forms dialog an unmodified letter can also trigger a mnemonic on a button or label. SettingDialogBase or the designer part may define some, and that would have to be checked before bare letters were safe. Ctrl combinations stay out of that. The usual meaning of Ctrl+C and Ctrl+A, copying and selecting text, probably has no use here, as the dialog seems to consist of labels, panels and buttons.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused control sees the key, needs no designer property, and lets me pass anything I do not recognise to the base class. That last point matters because the base dialog may have command keys of its own, and those must keep working.

The mapping belongs in a table in the same style as ColorButtons. ColorShortcuts goes from a Keys value to the pair, and the button is then found through the existing dictionary. I considered computing the channel from the letter, but that assumes things about how Scope.Channel is declared, while eight explicit entries assume nothing. The lookup is on the exact Keys value, so Ctrl+Alt+A, which is also what AltGr+A produces, does not match and goes on to the base class.

A key must not do more than the mouse can. Control.Visible and Control.Enabled both take the parents into account, so asking the button itself covers a hidden channel panel, a hidden equalized row and a disabled panel in one go. I do not need to repeat the conditions behind panelChA.Enabled and its neighbours, which combine the channel's Enabled flag with AdvancedJitterRunning. Repeating them in a second place would invite the two to drift apart.

Hidden and disabled deserve different answers. If the button is hidden, the channel or the row is not offered at all, so the key should behave as if it had no meaning here and fall through to the base class, exactly as it does today. If the button is there but disabled, silence is confusing: a mouse user sees a disabled button under the pointer, while a keyboard user presses a key and nothing happens. A short notice beside the button settles that.

The notice has two possible reasons, and they come from the two conditions the panel lines use. If the channel itself is off, that is the thing to say, even when advanced jitter is running too, because the channel would still be unavailable once jitter ends. Otherwise the remaining reason is advanced jitter. I place the text under the button by converting its lower left corner to form coordinates and showing the tip on the form, since the button itself is disabled. It goes away after 3000 milliseconds, so no state has to be cleaned up.

Two concrete presses show the difference. With channel B present and enabled and jitter idle, Ctrl+B today matches nothing in this form and is left to the default handling. Afterwards the value Keys.Control | Keys.B finds the pair of channel B and Off, the button is visible and enabled, and the presenter receives ShowColorEditor(Scope.Channel.B, Scope.ReferenceEqualizer.Off), the same arguments that buttonGrayColorChB_Click is there to send. With channel B switched off, the same press opens nothing and shows "Channel B is off." under the button. With the channel on but jitter running, the text is "Colors cannot be edited while advanced jitter is running."

Holding a key is the one case that has no mouse counterpart. Windows keeps sending key-down messages, and if the editor does not take the focus at once, each of them would ask the presenter for another one. Bit 30 of LParam tells whether the key was already down, so I swallow those repeats. That also stops the notice from being shown again and again while the key is held.

Shortcuts nobody can discover are of little use, so each button gets a tooltip that names its channel, its row and its keys, for example "Channel A, gray scale (Ctrl+A)" or "Channel C, TDECQ equalized (Ctrl+Shift+C)". I build the text from the shortcut table, taking the letter from the Keys value, so the hint follows the letter in the table. Windows Forms does not show hover tips on disabled controls, which is another reason the notice is shown on the form. The same ToolTip component serves both purposes and is disposed together with the form.

The hints have to be attached after ColorButtons is filled, and the end of the constructor, just before its UpdateView call, is a safe point. Nothing in the constructor's parameters changes, so the presenter, which creates the dialog with new ColorSettingDialogForm(this.ScopeMainView, this), is unaffected. I leave the click handlers as they are: the designer part probably wires them by name, and their one-line calls are already what the keys do.

Some comments need to keep up. The header should mention the keys next to the clicks, the warning above the ColorButtons entries should say that a new pair also needs an entry in the shortcut table, and the comment on the panel state should point out that the keys and the wording of the notice rely on it. The last one is important: a third reason to disable a panel would otherwise be reported as advanced jitter.

A test should pin the pairs first: all eight combinations reach the presenter with the right channel and equalizer setting, with Ctrl+Shift+D giving channel D and On. Then the refusals: a disabled channel and running jitter each produce no presenter call, and a hidden equalized row leaves Ctrl+Shift+A to the base class. A message with bit 30 set should be consumed without a second call, and an unrelated key such as Escape should still reach the base dialog. The form has to be shown for these, because Control.Visible is false while its parent form is hidden.

@@ -5,7 +5,10 @@
  * according to an option flag. It also keys every button by its (channel, equalizer) pair in
  * ColorButtons. UpdateView paints each button from the model's BERTWaveColors and enables a
  * channel's panel only while that channel is enabled and advanced jitter is not running. Clicks
- * pass the chosen pair to the presenter.
+ * pass the chosen pair to the presenter. So do the shortcut keys in ColorShortcuts: Ctrl with the
+ * channel letter for gray scale, Ctrl+Shift with the letter for TDECQ equalized. A key for a
+ * disabled button shows a short notice with the reason, and a key for a hidden button is ignored
+ * by this form. Each button's tooltip names its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
 {
     internal partial class ColorSettingDialogForm : SettingDialogBase
     {
+        /// <summary>
+        /// How long the notice about an unavailable colour stays on screen, in milliseconds.
+        /// </summary>
+        private const int UnavailableNoticeDuration = 3000;
+
+        /// <summary>
+        /// The keys that open the colour editor, each with the pair it opens. The tooltips are
+        /// built from this table too, and they take the channel letter from the key.
+        /// </summary>
+        private static readonly Dictionary<Keys, Tuple<Scope.Channel, Scope.ReferenceEqualizer>> ColorShortcuts =
+            new Dictionary<Keys, Tuple<Scope.Channel, Scope.ReferenceEqualizer>>()
+            {
+                {Keys.Control | Keys.A, Tuple.Create(Scope.Channel.A, Scope.ReferenceEqualizer.Off)},
+                {Keys.Control | Keys.B, Tuple.Create(Scope.Channel.B, Scope.ReferenceEqualizer.Off)},
+                {Keys.Control | Keys.C, Tuple.Create(Scope.Channel.C, Scope.ReferenceEqualizer.Off)},
+                {Keys.Control | Keys.D, Tuple.Create(Scope.Channel.D, Scope.ReferenceEqualizer.Off)},
+                {Keys.Control | Keys.Shift | Keys.A, Tuple.Create(Scope.Channel.A, Scope.ReferenceEqualizer.On)},
+                {Keys.Control | Keys.Shift | Keys.B, Tuple.Create(Scope.Channel.B, Scope.ReferenceEqualizer.On)},
+                {Keys.Control | Keys.Shift | Keys.C, Tuple.Create(Scope.Channel.C, Scope.ReferenceEqualizer.On)},
+                {Keys.Control | Keys.Shift | Keys.D, Tuple.Create(Scope.Channel.D, Scope.ReferenceEqualizer.On)},
+            };
+
         /// <summary>
         /// The parent must be a WaveFormResult, or the cast in the base call throws
         /// InvalidCastException.
@@ -32,7 +57,8 @@
             panelChD.Visible = this.Presenter.Model.Data[Scope.Channel.D].Exist;
             // Entries exist only for A to D with Off and On. Scope.ChannelArray and the
             // ReferenceEqualizer enum must hold no other values, or the lookups below throw
-            // KeyNotFoundException.
+            // KeyNotFoundException. A pair added here also needs its keys in ColorShortcuts, and
+            // every pair in ColorShortcuts must have its button here.
             this.ColorButtons = new Dictionary<Tuple<Scope.Channel, Scope.ReferenceEqualizer>, BertWaveButton>()
             {
                 {Tuple.Create(Scope.Channel.A, Scope.ReferenceEqualizer.Off), buttonGrayColorChA},
@@ -63,10 +89,34 @@
             }
             // The "TDECQ Equalized" row label is shown only when the equalized buttons are shown.
             this.labelTDECQEqualized.Visible = AnyRUMEqualizerVisible;
+            this.AttachShortcutHints();
             this.UpdateView();
         }
 
         private Dictionary<Tuple<Scope.Channel, Scope.ReferenceEqualizer>, BertWaveButton> ColorButtons { get; set; }
+
+        /// <summary>
+        /// Shows both the hints on the buttons and the notice about an unavailable colour.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
+        /// <summary>
+        /// Gives every colour button a tooltip with its channel, its row and its keys, for example
+        /// "Channel A, gray scale (Ctrl+A)". ColorButtons must be filled before this is called.
+        /// </summary>
+        private void AttachShortcutHints()
+        {
+            foreach (KeyValuePair<Keys, Tuple<Scope.Channel, Scope.ReferenceEqualizer>> shortcut in ColorShortcuts)
+            {
+                string format = shortcut.Value.Item2 == Scope.ReferenceEqualizer.On
+                    ? "Channel {0}, TDECQ equalized (Ctrl+Shift+{0})"
+                    : "Channel {0}, gray scale (Ctrl+{0})";
+                this.shortcutToolTip.SetToolTip(
+                    this.ColorButtons[shortcut.Value],
+                    string.Format(format, shortcut.Key & Keys.KeyCode));
+            }
+            this.Disposed += (sender, e) => this.shortcutToolTip.Dispose();
+        }
 
         /// <summary>
         /// This can be called from a non-UI thread. Invoke re-runs it on the UI thread and blocks
@@ -98,12 +148,43 @@
                     }
                 }
                 // A panel is disabled, together with its buttons, whenever its channel is off or
-                // advanced jitter is running.
+                // advanced jitter is running. The shortcut keys follow this state, and
+                // ShowUnavailableNotice words these two reasons, so a new one must be added there.
                 this.panelChA.Enabled = this.Presenter.Model.Data[Scope.Channel.A].Enabled && this.Presenter.Model.Data.AdvancedJitterRunning == false;
                 this.panelChB.Enabled = this.Presenter.Model.Data[Scope.Channel.B].Enabled && this.Presenter.Model.Data.AdvancedJitterRunning == false;
                 this.panelChC.Enabled = this.Presenter.Model.Data[Scope.Channel.C].Enabled && this.Presenter.Model.Data.AdvancedJitterRunning == false;
                 this.panelChD.Enabled = this.Presenter.Model.Data[Scope.Channel.D].Enabled && this.Presenter.Model.Data.AdvancedJitterRunning == false;
             }
+        }
+
+        /// <summary>
+        /// Opens the colour editor for the keys in ColorShortcuts, under the same conditions as a
+        /// click. All other keys, and keys whose button is hidden, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Tuple<Scope.Channel, Scope.ReferenceEqualizer> target;
+            // Visible and Enabled of a button also reflect the panel that holds it.
+            if (ColorShortcuts.TryGetValue(keyData, out target) == false || this.ColorButtons[target].Visible == false)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down. Holding a key must not open the editor
+            // or show the notice over and over.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (repeated)
+            {
+                return true;
+            }
+            if (this.ColorButtons[target].Enabled)
+            {
+                this.Presenter.ShowColorEditor(target.Item1, target.Item2);
+            }
+            else
+            {
+                this.ShowUnavailableNotice(keyData);
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,7 +217,24 @@
         }
 
         /// <summary>
+        /// Tells the user, just below the disabled button, why its keys open nothing. A channel
+        /// that is off is named first, because it stays unavailable after advanced jitter ends.
+        /// </summary>
+        private void ShowUnavailableNotice(Keys keyData)
+        {
+            Tuple<Scope.Channel, Scope.ReferenceEqualizer> target = ColorShortcuts[keyData];
+            Control button = this.ColorButtons[target];
+            string reason = this.Presenter.Model.Data[target.Item1].Enabled
+                ? "Colors cannot be edited while advanced jitter is running."
+                : string.Format("Channel {0} is off.", keyData & Keys.KeyCode);
+            // The notice belongs to the form, since the button itself is disabled.
+            Point position = this.PointToClient(button.PointToScreen(new Point(0, button.Height)));
+            this.shortcutToolTip.Show(reason, this, position, UnavailableNoticeDuration);
+        }
+
+        /// <summary>
         /// Each click handler only tells the presenter which channel and equalizer setting to edit.
+        /// ProcessCmdKey makes the same calls for the shortcut keys.
         /// This form does not change any colour itself.
         /// </summary>
         private void buttonGrayColorChA_Click(object sender, EventArgs e)
